The Get Data Folder component stops at the folder. Its only output is Path, so anyone who wants to read or write a particular file there has to join the file name on with extra components in every definition, minding separators each time.

Add an optional hidden File input, relative to the resolved folder, and a File Path output giving the full path. The file need not exist and must not be created. A File value that is absolute, leads out of the folder or names no file should give a warning, with Path still set. Definitions that leave File empty should get the same Path as today.

The component takes a folder name, a create flag and an optional project root, and ends by setting one output, Path, to the resolved folder. That is a complete answer to where the folder is, but rarely the last thing a definition needs. Data is read from and written to files, so the next step is nearly always to append a file name to Path. Nothing here helps with that, and the joining ends up repeated on the canvas, where a missing or doubled separator is easy to introduce and hard to spot.

The smallest useful extension is a second optional text input, File, and a second output, File Path. I prefer this to letting Name carry a file name as well. Name is described as a data folder name and is handed, together with the create flag, to the project's folder lookup; a value such as survey/points.csv would then probably be treated as a folder, and with Create on it could leave a directory called points.csv. Keeping the two apart means the folder lookup receives exactly what it receives now.

Position matters for existing definitions. Project Root is the last input registered and Path is the only output, so I put the new parameters after them. Every parameter already there keeps its index as well as its name. File is hidden, following Project Root, so the default input side stays as compact as it is. File Path is visible, which users will notice as one extra output on the component; I think that is right, because a hidden input is easier to discover when its result is in plain sight. How saved documents pick up an added parameter is decided in the keyed base class, so opening an older definition still has to be checked.

File is read the same way Project Root is, falling back to an empty string, and before the early return on input errors. A bad File input therefore stops the component before any project lookup or folder creation, just as the existing inputs do. An empty or blank value simply means no file was requested: Path is set, the method returns, and File Path has no value. There is no warning in that case, since it is the normal state of every definition that exists today.

Take a folder that resolves to C:\proj\data\survey. Today Path is that string and nothing more can be asked for. With File left empty, Path is still that string and File Path is unset. With File set to points.csv, Path is unchanged and File Path becomes C:\proj\data\survey\points.csv. A nested value such as raw\points.csv works too and gives C:\proj\data\survey\raw\points.csv.

The values that need care are those that do not describe a file under the folder. Path.Combine discards its first argument when the second is rooted, so D:\other.csv would come back untouched and the folder would be silently ignored; I reject rooted values first. A value like ..\other.csv normalises to C:\proj\data\other.csv, which contradicts the input's own description, so the normalised result must start with the folder. That comparison has to include a trailing separator: without it, ..\survey2\a.csv would pass, because C:\proj\data\survey2\a.csv begins with C:\proj\data\survey. Finally, raw\ ends in a separator and has no file name, so it gets its own message.

These cases, and whatever the path functions throw for malformed text, should end as warnings, which is how the component already reports its failures. The difference is what happens to Path. By the time File is examined the folder has been resolved, and withholding a correct answer because an unrelated optional value is wrong would break whatever is wired to it. So Path is set first, and a bad File leaves only File Path empty. The header comment says failures end with no output set, which stops being the whole truth, so it has to describe this case.

I do not check whether the file exists, and I create neither it nor any subfolder named in File. The output is as useful for a file about to be written as for one about to be read, and a warning on absence would be noise in the first case. Create keeps its present meaning and concerns the named folder only; the input and output descriptions say enough that nobody should expect more.

Tests should pin that an empty and a blank File leave Path alone and raise no warning, that points.csv and raw\points.csv give the joined paths, and that D:\other.csv, ..\other.csv, ..\survey2\a.csv and raw\ each produce a warning with Path set and File Path unset. A folder path that already ends in a separator is worth one case as well, since the trailing separator is trimmed and added back before the comparison.

@@ -3,10 +3,13 @@
  * it. The project comes from GrasshopperProjectResolver.TryResolve, which uses the hidden Project
  * Root input when it is given and otherwise searches from the saved document. The name and create
  * flag are then passed to DataFlowProject.GetDataFolderPath. Resolution failures and exceptions
- * both end as warnings with no output set.
+ * there both end as warnings with no output set. When the hidden File input is given, its full path
+ * inside the folder is output as well; a File value that does not fit the folder is a warning that
+ * leaves only File Path unset. The file itself is neither checked for nor created.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using STUDIO.GH.Components.Keyed;
 using Grasshopper.Kernel;
 
@@ -37,11 +40,17 @@
             "R",
             "Optional Data Flow project root or dataflow.json path. Defaults to walking up from the current Grasshopper document.")
             .Hidden();
+        registry.AddText(
+            "File",
+            "F",
+            "Optional file name relative to the resolved data folder. The file does not have to exist.")
+            .Hidden();
     }
 
     protected sealed override void RegisterOutputSpecs(ParamRegistry registry)
     {
         registry.AddText("Path", "P", "Resolved data folder path.");
+        registry.AddText("File Path", "F", "Full path of File inside the data folder. Empty when File is not given.");
     }
 
     protected override void SolveInstance(ParamAccess access)
@@ -50,6 +59,7 @@
         bool create = access.Boolean("Create").Or(false);
         // An empty Project Root is the signal to search from the document instead.
         string projectRootOrConfigPath = access.Text("Project Root").Or(string.Empty);
+        string fileName = access.Text("File").Or(string.Empty);
 
         // Returning here leaves Path unset once any input read has flagged an error, before any
         // project lookup or folder creation happens.
@@ -80,5 +90,49 @@
         }
 
         access.SetOutput("Path", path);
+
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return;
+        }
+
+        string filePath;
+        try
+        {
+            filePath = GetFilePath(path, fileName);
+        }
+        catch (Exception ex)
+        {
+            // The folder itself is valid, so Path keeps its value and only File Path stays unset.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ex.Message);
+            return;
+        }
+
+        access.SetOutput("File Path", filePath);
+    }
+
+    private static string GetFilePath(string folderPath, string fileName)
+    {
+        // Path.Combine would drop the folder entirely for a rooted file name.
+        if (Path.IsPathRooted(fileName))
+        {
+            throw new ArgumentException("File must be relative to the data folder: " + fileName);
+        }
+
+        // The trailing separator keeps a sibling such as "survey2" from matching "survey".
+        string root = Path.GetFullPath(folderPath)
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        string filePath = Path.GetFullPath(Path.Combine(root, fileName));
+        if (!filePath.StartsWith(root, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("File must stay inside the data folder: " + fileName);
+        }
+
+        if (Path.GetFileName(filePath).Length == 0)
+        {
+            throw new ArgumentException("File must name a file, not a folder: " + fileName);
+        }
+
+        return filePath;
     }
 }
